When someone asks why a button is missing from the incident report options dialog, or why the wrong report opened, the form leaves nothing to go on. A hidden button looks the same whether the login has no privilege entry for that report or has one that is not visible. For an entity type other than Incident or Claim, two of the buttons return OK without setting a report type, and nobody is told. Please have the form record these outcomes, and the report type chosen, in the application's trace output. What users see and what callers receive must not change.

The form makes two kinds of decision and keeps quiet about both. VisibilityCheck decides whether a report is offered to the current login, and the click handlers decide which report type goes back to the caller. Each decision ends as a bare value, a bool or an enum member, and the reason behind it is gone as soon as the method returns. The questions named in the request are about that reason, so that is what I want written down.

VisibilityCheck is the clearest case. It returns one expression joining ContainsKey and the entry's Visible flag, so two different situations collapse into the same false. Either ReportPrivs holds nothing for the report id, or it holds an entry whose Visible is false. The first probably points to privilege data that was never set up for the login, the second to a deliberate setting. Someone looking at the dialog sees a missing button both times and has to inspect the data to tell which it is.

The click handlers have a quieter problem. btnForms_Click and btnUserDefinedReport_Click switch on Entity with cases for Incident and Claim only, and then set DialogResult to OK regardless. For any other entity type, ReportType keeps its previous value and the caller gets a success result with it. This is not just theory: the activity view sets Entity to CallsForService and goes on to read ReportType. An unset type there is indistinguishable from a real choice.

I considered correcting that behaviour instead, by returning Cancel or by picking a report type for the missing entity. Either would change what callers receive today, and I don't know which report would be right for calls for service. That is a product decision. Recording the event as a warning leaves the outcome as it is and gives whoever makes that decision something concrete to look at.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no setup in this form, and lets the host application choose the listeners. The program may well have a logger of its own, but nothing in this form uses one, and I would rather not guess at its interface. I write the type fully qualified, as the form already does with System.Guid, so no new import can clash with a Trace name from another imported namespace.

In VisibilityCheck I split the expression into two named steps, whether an entry exists and whether it is visible, and keep the short circuit so a missing id still never reaches the indexer. Take the claim report id starting f82be7ec. If the login has no entry for it, the present code returns false and says nothing; afterwards it still returns false, and the trace says the report is hidden because the login has no privilege entry. With an entry whose Visible is false the result is again false, but the text says the entry is not visible. With a visible entry the result is true and the line reads shown.

I trace the shown outcome as well as the two hidden ones. If only refusals were written, an absent line could mean either that the report was allowed or that the check never ran, and a reader would have to know the code to tell. The price is one informational line per check whenever visibility is worked out, which is small for a dialog opened by hand. The trace speaks only for checks that actually reach this method.

It would be tempting to write one summary after the buttons are set, by reading each button's Visible property back. That would mislead. In Windows Forms the getter also takes the parent into account, so a button on a form not yet shown reports false even after being set to true, and Entity is meant to be set before the form is shown. Tracing the computed result where it is computed avoids that trap.

The chosen report type is best recorded in the private ReportType setter. Every assignment through that property then produces a line with the type and the entity, with no need to repeat the call in each handler. For an Incident and a click that runs btnForms_Click, the type is RE_IncidentReport before and after, and the trace now names both it and Incident. The field is assigned before the line is written, so the stored value is already in place when tracing happens.

For entities without a case, the setter never runs, so both switches need a default that speaks up. With CallsForService and btnForms_Click, the result today is OK with the previous ReportType and no sign of trouble. Afterwards it is the same OK and the same value, plus a warning naming btnBasicIRLaunch, the entity and the report type that goes out. I name the button and not the handler because the two do not match in this form, and the button is what the user can describe.

SetButtonsVisibility also gets a default, but at information level. Calls for service is a normal route into this form, so a warning on every opening would train people to ignore warnings. A line saying the buttons keep their current visibility is enough to explain why no per-report lines appear. The warning is reserved for the moment a caller is about to receive a type that was not set. The comment in btnForms_Click that says there is no default case has to be corrected too, and the file's opening description should mention the trace.

A test should attach a listener and pin down the three VisibilityCheck outcomes with their return values: no entry, an entry that is not visible, and a visible one. It should also raise both entity-dependent clicks with CallsForService and confirm that DialogResult is OK, ReportType is unchanged and exactly one warning appears each time. Finally, an Incident and a Claim click should each give the same report type as now, with one informational line and no warning. I would match on the report id, entity and type, not on the full wording.

@@ -8,6 +8,9 @@
  * btnDriver to btnBasicIRLaunch_Click, so handler names do not match the buttons that raise them.
  * Entity should be set before the form is shown, since both visibility and the click results
  * depend on it.
+ * Each privilege check, each chosen report type and each entity type without a case is written to
+ * System.Diagnostics.Trace, so a missing button or an unexpected report can be explained from the
+ * trace output.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +181,15 @@
         {
             // Set only by the click handlers, so callers read it after the dialog closes with OK.
             get { return _executableReportType; }
-            private set { _executableReportType = value; }
+            private set
+            {
+                _executableReportType = value;
+
+                // Traced here so that every handler that picks a type is covered by one call.
+                System.Diagnostics.Trace.TraceInformation(
+                    "FormIncidentReportOptions: report type {0} chosen for entity type {1}",
+                    value, Entity);
+            }
         }
 
         /// <summary>
@@ -275,6 +286,12 @@
                         btnStandardIncidentReport.Visible = VisibilityCheck(new System.Guid("f82be7ec-2be3-4330-92f4-fcc993418cf0"));
                         btnBasicIRLaunch.Visible = VisibilityCheck(new System.Guid("95fb98b6-288f-4bf6-965f-9be395bd456a"));
                     } break;
+                default:
+                    // Information only, since callers do open the form for other entity types.
+                    System.Diagnostics.Trace.TraceInformation(
+                        "FormIncidentReportOptions: no visibility rules for entity type {0}, buttons keep their current visibility",
+                        Entity);
+                    break;
             }
         }
 
@@ -287,7 +304,35 @@
         {
             // ContainsKey is checked first so a report id missing from ReportPrivs yields false,
             // hiding the button, instead of throwing on the indexer.
-            return DataHandle.Instance.CurrentLoginInfo.ReportPrivs.ContainsKey(reportid) && DataHandle.Instance.CurrentLoginInfo.ReportPrivs[reportid].Visible;
+            var hasentry = DataHandle.Instance.CurrentLoginInfo.ReportPrivs.ContainsKey(reportid);
+            var visible = hasentry && DataHandle.Instance.CurrentLoginInfo.ReportPrivs[reportid].Visible;
+
+            // Both hidden outcomes return false, so the trace is what tells them apart.
+            string outcome;
+            if (visible)
+                outcome = "shown";
+            else if (hasentry)
+                outcome = "hidden, the privilege entry of the login is not visible";
+            else
+                outcome = "hidden, the login has no privilege entry";
+
+            System.Diagnostics.Trace.TraceInformation(
+                "FormIncidentReportOptions: report {0} for entity type {1} is {2}",
+                reportid, Entity, outcome);
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Warn that a button returns OK although it has no report type for the current entity
+        /// </summary>
+        /// <param name="buttonname"></param>
+        private void TraceReportTypeNotSet(string buttonname)
+        {
+            // ReportType still holds its previous value here, which is what the caller will read.
+            System.Diagnostics.Trace.TraceWarning(
+                "FormIncidentReportOptions: {0} has no report type for entity type {1}, OK is returned with report type {2}",
+                buttonname, Entity, ReportType);
         }
 
         /// <summary>
@@ -297,8 +342,9 @@
         private void btnForms_Click(object sender, EventArgs e)
         {
 
-            // No default case: for an entity type other than Incident or Claim, ReportType keeps
-            // its previous value but the dialog still returns OK.
+            // Raised by btnBasicIRLaunch, per the designer wiring. For an entity type other than
+            // Incident or Claim, ReportType keeps its previous value but the dialog still returns
+            // OK; the default case only traces a warning about it.
             switch (Entity)
             {
                 case EntityTypes.Incident:
@@ -306,6 +352,9 @@
                     break;
                 case EntityTypes.Claim:
                     ReportType = ExecutableReportType.RE_ClaimReport;
+                    break;
+                default:
+                    TraceReportTypeNotSet("btnBasicIRLaunch");
                     break;
             }
             // Setting DialogResult closes a form shown with ShowDialog and hands OK back to the
@@ -331,7 +380,7 @@
         private void btnUserDefinedReport_Click(object sender, EventArgs e)
         {
             // Raised by btnStandardIncidentReport; as in btnForms_Click, an entity type other than
-            // Incident or Claim leaves ReportType unchanged.
+            // Incident or Claim leaves ReportType unchanged and traces a warning.
             switch (Entity)
             {
                 case EntityTypes.Incident:
@@ -339,6 +388,9 @@
                     break;
                 case EntityTypes.Claim:
                     ReportType = ExecutableReportType.RE_GenericReport;
+                    break;
+                default:
+                    TraceReportTypeNotSet("btnStandardIncidentReport");
                     break;
             }
 
